A freight port can only say whether it is open right now. Players looking at a closed port cannot be told when it opens, and nobody at an open port can be warned how long is left. Each port should report the time until it opens, the time until it closes, and which weekday it opens on next, all following the existing 05:00 day rollover. Ports that never open or never close need a recognisable answer. A port without a calendar should count as closed instead of throwing, and each open check should rest on a single clock reading.

IsOpen is the only thing a port says about its schedule in time. It works out a weekday number from the clock, shifts it back when the hour is below 5, and asks whether mOpenDay contains it. The result is a bare yes or no. The weekday number is thrown away, and so is the moment at which the answer will change.

The difficulty page already walks OpenDay and joins the weekday names into a string, so a player can read the schedule. To show a countdown, though, that page would have to repeat the day arithmetic, including the 05:00 rollover and the rule that Sunday is 7. That rule belongs to the port, and a second copy would drift from it sooner or later. I want the port to answer these questions itself.

The arithmetic is locked inside the getter and tied to the current time, so my first step is to make it work for any moment. Shifting a time back by five hours and reading its DayOfWeek does the same job as the present decrement and modulo, leaving only Sunday's 0 to be turned into 7. IsOpenAt then asks about an arbitrary local time, and IsOpen becomes that question put to TimeSync.LocalDateTime.

The two forms agree on the awkward cases. Sunday at 03:00 gives 0, then -1, then 6 under the present lines; shifted back five hours it is Saturday at 22:00, which is also 6. Monday at 03:00 gives 1, then 0, then 7 today, and shifted back it is Sunday at 22:00, whose 0 becomes 7. At exactly 05:00 the shift lands on midnight of the same date, matching the strict comparison with 5.

There is one small fault that disappears along the way. The getter reads the clock into now for the weekday, then reads TimeSync.LocalDateTime again for the hour. If midnight falls between those reads, the weekday can be Saturday's 6 while the hour is already 0, and the decrement yields Friday's 5. It is a narrow window, but a port open on Friday and closed on Saturday would briefly claim to be open. Passing one DateTime through IsOpenAt rules that out.

For the countdowns I need the start of the current calendar day, meaning the last 05:00. Shifting back five hours, taking the Date and adding five hours gives it. From there every possible change of state falls on a later 05:00, because openness depends only on the day number. So there is no need to search hours or minutes, only the following day starts.

Time to open and time to close are the same search with the wanted state reversed, so a single private helper takes that state as its argument. If the port is already in it, the answer is TimeSpan.Zero. Otherwise it checks the next six day starts and returns the distance from now to the first match. Six is enough, since the seventh falls on the same weekday as today, which has already failed the test.

Take a port open on days 1, 3 and 5 on Tuesday at 22:00. The present getter computes 2 and returns false, and that is all a caller learns. Under the new lines IsOpen is still false, the current day starts on Tuesday at 05:00, and the next start, Wednesday at 05:00, has day 3. TimeToOpen is therefore seven hours, TimeToClose is zero and NextOpenDay is 3.

Now the same port on Tuesday at 03:00. The hour is below 5, so the present lines give 1 and return true. The new IsOpen agrees, and the current day start is Monday at 05:00. The next one, Tuesday at 05:00, has day 2, which is closed, so TimeToClose is two hours. A version that counted to midnight would get this wrong, which is why the helper works from the 05:00 boundary throughout.

Consecutive open days must run together. With days 6 and 7 open, at 03:00 on Sunday the port is still in Saturday's day. The first later start is Sunday at 05:00, which is open too, so the search carries on to Monday at 05:00 and TimeToClose is 26 hours. Returning the end of the current day would show a closing that never happens.

Some schedules have no next change. A port open all seven days never closes, and one with no open days never opens. I return TimeSpan.MaxValue there, in the same spirit as the 9999 that NextSailingNum uses. Zero would be misleading because it already means the state holds now. Callers must check for that value before formatting it or adding it to a date, and the comments on both properties say when it appears.

NextOpenDay returns the weekday number itself because the page already builds its text keys from those numbers. Unlike the countdown, it looks strictly past today and goes through a full seven days. A port open only on Wednesday should still answer 3 on a Wednesday, meaning next week. When no day qualifies it returns 0, which is not a valid calendar number.

The constructor path assigns mOpenDay only when a calendar table is found, so a port without one currently makes IsOpen throw on Contains. With three more members on the same list that would spread, so IsOpenAt treats a missing list as closed. I leave OpenDay itself as it is, still null in that case. The page that reads its Count probably needs its own check if such ports can exist; replacing the list with an empty one would alter what that property tells callers.

Tests should pin the boundary first: 04:59 and 05:00 on Sunday and on Monday, compared with the day numbers the present lines yield. After that come the 26-hour run across two open days, the all-week and never-open schedules with their MaxValue answers, the single-day port for NextOpenDay, and a port with no calendar. IsOpenAt takes its time as an argument, so the boundary cases need no control over the clock, while the countdowns probably need TimeSync set to a known moment. The subtraction is plain local clock time, so a daylight saving shift inside the interval would put the countdown off by that hour; I accept that, as the open days are defined in local time too.

@@ -3,7 +3,8 @@
  * difficulty row come from FreightPortInfoTable, and the weekdays it opens come from
  * FreightCalendarInfoTable. The sailing count is set from outside and drives NextSailingNum, which
  * picks the next difficulty threshold. IsOpen checks today against the open days, using a day that
- * starts at 05:00.
+ * starts at 05:00. TimeToOpen, TimeToClose and NextOpenDay look ahead through the same open days to
+ * tell when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     bool mbRequesting = false;
     bool mbDisposed = false;
 
+    // A calendar day runs from this hour to the same hour of the next date.
+    const int DAY_START_HOUR = 5;
+    const int DAYS_PER_WEEK = 7;
+
     public int PortID
     {
         get { return mPortID; }
@@ -36,6 +41,25 @@
     public List<int> OpenDay
     {
         get { return mOpenDay; }
+    }
+
+    // The first open day after today, 1 for Monday to 7 for Sunday, or 0 when the port never opens.
+    // A port open on a single weekday returns that weekday even while it is open.
+    public int NextOpenDay
+    {
+        get
+        {
+            DateTime dayStart = GetDayStart(TimeSync.LocalDateTime);
+            for (int i = 1; i <= DAYS_PER_WEEK; i++)
+            {
+                DateTime start = dayStart.AddDays(i);
+                if (IsOpenAt(start))
+                {
+                    return GetCalendarDay(start);
+                }
+            }
+            return 0;
+        }
     }
 
     public int SailingNum
@@ -67,22 +91,26 @@
     {
         get
         {
-            DateTime now = TimeSync.LocalDateTime;
-            // Days are numbered 1 for Monday to 7 for Sunday and roll over at 05:00. Sunday at
-            // 03:00 gives 0 - 1 = -1, then (-1 + 7) % 7 = 6, Saturday. Sunday at 10:00 gives 0,
-            // which becomes 7. Monday at 03:00 gives 0, which also becomes 7.
-            int day = (int)now.DayOfWeek;
-            if (TimeSync.LocalDateTime.Hour < 5)
-            {
-                day--;
-            }
-            day = (day + 7) % 7;
-            if (day == 0)
-            {
-                day = 7;
-            }
-            // Relies on mOpenDay having been filled from the calendar table in the constructor.
-            return mOpenDay.Contains(day);
+            return IsOpenAt(TimeSync.LocalDateTime);
+        }
+    }
+
+    // Time left until the port opens. Zero while it is open, TimeSpan.MaxValue when it never opens.
+    public TimeSpan TimeToOpen
+    {
+        get
+        {
+            return GetTimeToState(true);
+        }
+    }
+
+    // Time left until the port closes, with consecutive open days counted as one run. Zero while it
+    // is closed, TimeSpan.MaxValue when it never closes.
+    public TimeSpan TimeToClose
+    {
+        get
+        {
+            return GetTimeToState(false);
         }
     }
 
@@ -93,6 +121,12 @@
         ConfigResourcePortItem();
     }
 
+    // Whether the port is open at the given local time. Without a calendar it is always closed.
+    public bool IsOpenAt(DateTime time)
+    {
+        return mOpenDay != null && mOpenDay.Contains(GetCalendarDay(time));
+    }
+
     public void Dispose()
     {
         if (mbDisposed == true)
@@ -100,6 +134,45 @@
             return;
         }
         mbDisposed = true;
+    }
+
+    // Days are numbered 1 for Monday to 7 for Sunday and roll over at 05:00. Sunday at 03:00 counts
+    // as Saturday, 6. Sunday at 10:00 and Monday at 03:00 both count as Sunday, 7.
+    static int GetCalendarDay(DateTime time)
+    {
+        int day = (int)time.AddHours(-DAY_START_HOUR).DayOfWeek;
+        if (day == 0)
+        {
+            day = DAYS_PER_WEEK;
+        }
+        return day;
+    }
+
+    // The 05:00 at which the calendar day containing the given time began.
+    static DateTime GetDayStart(DateTime time)
+    {
+        return time.AddHours(-DAY_START_HOUR).Date.AddHours(DAY_START_HOUR);
+    }
+
+    // The state can only change at a day start, so the next six are enough to check: the seventh
+    // falls on the same weekday as today.
+    TimeSpan GetTimeToState(bool open)
+    {
+        DateTime now = TimeSync.LocalDateTime;
+        if (IsOpenAt(now) == open)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime dayStart = GetDayStart(now);
+        for (int i = 1; i < DAYS_PER_WEEK; i++)
+        {
+            DateTime start = dayStart.AddDays(i);
+            if (IsOpenAt(start) == open)
+            {
+                return start - now;
+            }
+        }
+        return TimeSpan.MaxValue;
     }
 
     void ConfigResourcePortItem()
@@ -121,6 +194,7 @@
             }
         }
 
+        // Without a calendar mOpenDay stays null, which IsOpenAt treats as closed all week.
         FreightCalendarInfoTable freightCalendarInfo = DataTableMgr.Instance.GetFreightCalendarInfoTable(mPortID);
         if (freightCalendarInfo != null)
         {
@@ -136,7 +210,7 @@
     string mPortIcon;
     /** 航运难度列表 */
     List<ResourceDifficultyItem> mDifficultList;
-    /** 航运开放日 */
+    /** 航运开放日 (1 = Monday, 7 = Sunday) */
     List<int> mOpenDay;
     /** 已远航次数 */
     int mSailingNum;
